The predicate built for the categories activity detail report is not fixed once it has been built. Its clauses were chosen from the filters set at build time, but the values they compare against are read again for every evaluation. If filters are cleared or changed before the rows are read, the report can throw, drop every row, or show rows nobody selected. A built predicate should keep the values and list contents it was built with; later changes should take effect only on the next build. Which rows match for unchanged filters must stay the same.

BuildFilters makes its decisions at two different moments. Whether a clause exists is settled while the method runs, by checks such as AccountFilters != null. What that clause compares against is settled later, because each lambda goes back through this to fetch the value. The header comment says so outright: filter values are read when the predicate is evaluated, not when it is built. The null check and the read it is meant to protect can therefore see different states.

The amount bound shows the worst case. Suppose AmountFromFilter is 50 and the predicate is built. A row with Credit 80 and Debit 0 should pass, and does so while nothing changes. If the bound is cleared before the row is tested, the clause is still in place but AmountFromFilter.Value now runs on an empty nullable, and in-memory evaluation throws InvalidOperationException. With the bound held as a local of 50, the same row passes whatever happens to the filters later.

Other clauses fail more quietly. A session bound that becomes null makes the lifted comparison false, so every row is dropped without an error. A cleared account list makes Contains throw on a null source. A source journal changed after the build is compared by its new integer value, even though the clause was added because of the old one. These are all the same defect, so I want one treatment for all of them instead of extra null guards inside each lambda.

The filter object is not private to one call either. The report's view model takes it from the report parameter named FilterPropertyProvider and exposes it through a property of the same name, so whoever holds it can probably change it between the build and the moment the rows are read. If the predicate goes into a deferred query, which is likely, that gap is real even on a single thread.

The fix is to copy each value into a local right where its clause is added, and to let the lambda capture only that local. The check, the copy and the clause then sit together. I considered collecting all the copies at the top of the method, but then the amounts would have to stay nullable until their checks, and each filter would be spread over two places. Keeping them local to each block is easier to read and leaves the order of the clauses as it is.

Holding on to the group object alone would not be enough. A local that refers to the filter group still leads to the same mutable instance, so clearing its members would reach the predicate just as before. The copies have to go down to the individual bounds, lists and text. For the identifier clauses I take the comparer object itself. That is sufficient if setting an ID replaces the comparer and does not alter it in place, which is probably so but still has to be checked in the group class.

Lists need one step more, since copying a reference does not freeze the contents. Say AccountFilters is a list holding 12 and 15, the predicate is built, and 20 is then added to that list. Under the present lines a row with AccountId 20 passes, because the live list is searched. With ToArray at build time the array holds 12 and 15 only, so that row is rejected until the next build. Categories, jobs, currencies and users get the same copy.

I choose an array over a list deliberately. Calling Contains on an array goes through the LINQ extension method, as it does today for the IEnumerable<int> properties, whereas a List would switch to its own instance method. A query provider may translate those two differently, and I have no reason to disturb that. ToArray comes from System.Linq, so no new dependency is involved. The sequence is now enumerated once during the build, which also helps if a caller supplies a lazy one.

The clauses for the shared group are the bulk of the method, and I move them into a private static method, AddGroupFilters. Being static, it cannot capture the filter properties instance at all, so the compiler rejects the old pattern if somebody writes it there again. It could still capture its filterGroup parameter, so the remark on the method says that clauses must use the copied locals. BuildFilters keeps the four clauses that belong to the report itself and passes on the backing field.

That backing field may be null, and today the null check simply skips the group clauses. The check moves along with the block, so a missing group still adds nothing and building filters still does not create one. Passing the property instead would lose that, which is why the comment about reading the backing field stays at the call.

Matching itself must not shift. The ID checks remain non-null checks, so an empty string still adds its clause. The amount tests keep their shape: with a lower bound of 50, Credit 80 with Debit 10 still fails both branches. Missing categories, jobs and currencies are still looked up as 0. An empty list is still non-null and still matches nothing. The memo clause keeps upper-casing both sides inside the lambda; only the source of the search text changes.

One thing does change for a caller: a predicate that was built earlier no longer follows later edits to the filters. Anyone relying on that would already be on weak ground, since a filter that was unset at build time has no clause and could never take effect afterwards. Whether the base class stores the built expression still has to be checked. If it does, it must already rebuild for newly set filters to work, so a snapshot should suit it as well.

Two comments need attention. The header sentence about lambdas capturing this becomes false and has to describe the copying instead. The documentation on BuildFilters should also tell a reader that the result is a snapshot and that new values need a new build, because nothing in the signature suggests it.

A test should build a predicate with a lower amount of 50, clear the bound, and expect a row with Credit 80 and Debit 0 to pass and one with Credit 40 and Debit 0 to fail. A second should add an account to the caller's list after the build and expect that account to stay excluded, then build again and expect it to be included. Similar cases for a session bound and the source journal would cover the silent failures. Reaching the predicate probably takes a small derived class.

@@ -3,8 +3,8 @@
  * the shared filter group, and turns them into one predicate over activity detail rows. The
  * constructor resets every filter to its default, HasFilters reports whether any of them differs
  * from that default, and BuildFilters ANDs a clause onto an always-true start for each filter that
- * is set. Each lambda captures this, so filter values are read when the predicate is evaluated,
- * not when it is built.
+ * is set. Filter values are copied into locals while the predicate is built, so a finished
+ * predicate keeps the values it was built with, whatever happens to the filters afterwards.
  */
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Categories
 {
@@ -151,6 +151,10 @@
         /// <summary>
         /// The build filters.
         /// </summary>
+        /// <remarks>
+        /// The returned predicate is a snapshot. Changing or resetting the filters afterwards does
+        /// not affect it; build again to pick up new values.
+        /// </remarks>
         /// <returns>
         /// The <see cref="Expression"/>.
         /// </returns>
@@ -169,108 +173,145 @@
             if (this.SourceJournal != SourceJournalTypes.All)
             {
                 // The enum is compared by its integer value against the stored journal type.
-                filterExpression = filterExpression.And(x => x.JournalType == (int)this.SourceJournal);
+                var journalType = (int)this.SourceJournal;
+                filterExpression = filterExpression.And(x => x.JournalType == journalType);
             }
 
             if (this.AccountFilters != null)
             {
                 // AccountId is cast to int before the lookup, so the list holds int account ids.
-                filterExpression = filterExpression.And(x => this.AccountFilters.Contains((int)x.AccountId));
+                // The list is copied so that later changes to it do not reach the predicate.
+                var accountIds = this.AccountFilters.ToArray();
+                filterExpression = filterExpression.And(x => accountIds.Contains((int)x.AccountId));
             }
 
             if (this.CategoriesFilters != null)
             {
                 // A row with no category is treated as category 0, so it matches only when 0 is in
                 // the list.
-                filterExpression = filterExpression.And(x => this.CategoriesFilters.Contains(x.CategoryID ?? 0));
+                var categoryIds = this.CategoriesFilters.ToArray();
+                filterExpression = filterExpression.And(x => categoryIds.Contains(x.CategoryID ?? 0));
             }
 
             // Reads the backing field rather than the property so that building filters never
             // creates the group.
-            if (this._categoriesActivityDetailFilterGroup != null)
-            {
-                if (this._categoriesActivityDetailFilterGroup.IDFromFilter != null)
+            return AddGroupFilters(filterExpression, this._categoriesActivityDetailFilterGroup);
+        }
+
+        /// <summary>
+        /// Adds a clause for each value that is set in the shared filter group.
+        /// </summary>
+        /// <remarks>
+        /// Static so that no clause can capture the filter properties instance. Clauses must use
+        /// the copied locals only, never the group itself, because the group can change later.
+        /// </remarks>
+        /// <param name="filterExpression">
+        /// The predicate to extend.
+        /// </param>
+        /// <param name="filterGroup">
+        /// The filter group, or null to add no clauses.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Expression"/>.
+        /// </returns>
+        private static Expression<Func<RFCategoriesActivityDetailDataModel, bool>> AddGroupFilters(
+            Expression<Func<RFCategoriesActivityDetailDataModel, bool>> filterExpression,
+            CategoriesActivityDetailFilterGroup filterGroup)
+        {
+            if (filterGroup != null)
+            {
+                if (filterGroup.IDFromFilter != null)
                 {
                     // Keeps rows for which the from comparer, compared with the row's Identifier,
                     // gives zero or more. A non-null empty string still adds this clause.
-                    filterExpression = filterExpression.And(x => this._categoriesActivityDetailFilterGroup.IDComparerFrom.CompareTo(x.Identifier) >= 0);
-                }
-
-                if (this._categoriesActivityDetailFilterGroup.IDToFilter != null)
+                    var idComparerFrom = filterGroup.IDComparerFrom;
+                    filterExpression = filterExpression.And(x => idComparerFrom.CompareTo(x.Identifier) >= 0);
+                }
+
+                if (filterGroup.IDToFilter != null)
                 {
                     // Keeps rows for which the to comparer, compared with the row's Identifier,
                     // gives zero or less.
-                    filterExpression = filterExpression.And(x => this._categoriesActivityDetailFilterGroup.IDComparerTo.CompareTo(x.Identifier) <= 0);
-                }
-
-                if (this._categoriesActivityDetailFilterGroup.SessionFromFilter != null)
+                    var idComparerTo = filterGroup.IDComparerTo;
+                    filterExpression = filterExpression.And(x => idComparerTo.CompareTo(x.Identifier) <= 0);
+                }
+
+                if (filterGroup.SessionFromFilter != null)
                 {
                     // Inclusive lower bound; rows without a session date are dropped whenever this
                     // bound is set.
+                    var sessionFrom = filterGroup.SessionFromFilter;
                     filterExpression = filterExpression.And(
                         C => C.SessionDate != null
-                        && C.SessionDate >= this._categoriesActivityDetailFilterGroup.SessionFromFilter);
-                }
-
-                if (this._categoriesActivityDetailFilterGroup.SessionToFilter != null)
+                        && C.SessionDate >= sessionFrom);
+                }
+
+                if (filterGroup.SessionToFilter != null)
                 {
                     // Inclusive upper bound; rows without a session date are likewise dropped.
+                    var sessionTo = filterGroup.SessionToFilter;
                     filterExpression = filterExpression.And(
                         C => C.SessionDate != null
-                        && C.SessionDate <= this._categoriesActivityDetailFilterGroup.SessionToFilter);
-                }
-
-                if (this._categoriesActivityDetailFilterGroup.AmountFromFilter != null)
+                        && C.SessionDate <= sessionTo);
+                }
+
+                if (filterGroup.AmountFromFilter != null)
                 {
                     // A row passes if it is a pure credit or a pure debit whose amount reaches the
                     // bound. With a bound of 50, Credit 80 and Debit 0 passes, but Credit 80 and
                     // Debit 10 fails both branches, so rows with both sides non-zero are excluded.
+                    var amountFrom = filterGroup.AmountFromFilter.Value;
                     filterExpression = filterExpression.And(
                         a =>
-                        a.Credit >= this._categoriesActivityDetailFilterGroup.AmountFromFilter.Value && a.Debit == 0
-                        || a.Debit >= this._categoriesActivityDetailFilterGroup.AmountFromFilter.Value && a.Credit == 0);
-                }
-
-                if (this._categoriesActivityDetailFilterGroup.AmountToFilter != null)
+                        a.Credit >= amountFrom && a.Debit == 0
+                        || a.Debit >= amountFrom && a.Credit == 0);
+                }
+
+                if (filterGroup.AmountToFilter != null)
                 {
                     // Same pure-credit or pure-debit test against the upper bound. With a bound of
                     // 100, Debit 40 and Credit 0 passes.
+                    var amountTo = filterGroup.AmountToFilter.Value;
                     filterExpression = filterExpression.And(
                         a =>
-                        a.Credit <= this._categoriesActivityDetailFilterGroup.AmountToFilter.Value && a.Debit == 0
-                        || a.Debit <= this._categoriesActivityDetailFilterGroup.AmountToFilter.Value && a.Credit == 0);
-                }
-
-                if (this._categoriesActivityDetailFilterGroup.JobsFilter != null)
+                        a.Credit <= amountTo && a.Debit == 0
+                        || a.Debit <= amountTo && a.Credit == 0);
+                }
+
+                if (filterGroup.JobsFilter != null)
                 {
                     // Rows with no job are treated as job 0.
-                    filterExpression = filterExpression.And(
-                        x => this._categoriesActivityDetailFilterGroup.JobsFilter.Contains(x.JobId ?? 0));
+                    var jobIds = filterGroup.JobsFilter.ToArray();
+                    filterExpression = filterExpression.And(
+                        x => jobIds.Contains(x.JobId ?? 0));
                 }
 
                 // A null or empty memo filter adds no clause.
-                if (!string.IsNullOrEmpty(this._categoriesActivityDetailFilterGroup.Memo_PayeeFilter))
+                if (!string.IsNullOrEmpty(filterGroup.Memo_PayeeFilter))
                 {
                     // Case-insensitive substring match done by upper-casing both sides; only Memo
                     // is searched, and rows with a null Memo are excluded.
+                    var memoText = filterGroup.Memo_PayeeFilter;
                     filterExpression = filterExpression.And(
                         a =>
-                        a.Memo != null && a.Memo.ToUpper().Contains(this._categoriesActivityDetailFilterGroup.Memo_PayeeFilter.ToUpper()));
-                }
-
-                if (this._categoriesActivityDetailFilterGroup.CurrencyFilter != null)
+                        a.Memo != null && a.Memo.ToUpper().Contains(memoText.ToUpper()));
+                }
+
+                if (filterGroup.CurrencyFilter != null)
                 {
                     // Rows with no foreign currency are treated as currency 0, so they match only
                     // when 0 is listed.
-                    filterExpression = filterExpression.And(
-                        x => this._categoriesActivityDetailFilterGroup.CurrencyFilter.Contains(x.ForeignCurrencyId ?? 0));
-                }
-
-                if (this._categoriesActivityDetailFilterGroup.UserIdFilter != null)
+                    var currencyIds = filterGroup.CurrencyFilter.ToArray();
+                    filterExpression = filterExpression.And(
+                        x => currencyIds.Contains(x.ForeignCurrencyId ?? 0));
+                }
+
+                if (filterGroup.UserIdFilter != null)
                 {
                     // UserId is matched directly, with no null substitution.
-                    filterExpression = filterExpression.And(
-                        x => this._categoriesActivityDetailFilterGroup.UserIdFilter.Contains(x.UserId));
+                    var userIds = filterGroup.UserIdFilter.ToArray();
+                    filterExpression = filterExpression.And(
+                        x => userIds.Contains(x.UserId));
                 }
             }
 
